A diagnosis job can carry either an explicit owner window or a view working context, never both. A caller that has a specific dialog to own any UI, and also a view working context for the job's view-related work, has to drop one of them. The job should accept both at once. The explicit window should own any UI, and the context should stay reachable through the job. When only one of the two is given, the existing constructors must behave exactly as they do today.

The job has two pairs of constructors. One pair takes an `IWin32Window` and stores null for the context. The other takes an `IViewWorkingContext` and stores null for the window. Each pair has a short overload that passes `internalJob` as false to a full constructor. Each full constructor calls `base(hEddOmObject, internalJob, ownerInfo)`, then sets `m_JobType = JobType.DoDiagnosis`, both fields and `DlgItemCacheStateChanged`. The two full constructors differ only in which field gets null.

`MainForm` already handles both fields being set: it returns `m_Form` when it is not null and otherwise falls back to `m_ViewWorkingContext?.ApplicationContext?.MainForm`. The getter is ready for the combined case, but no constructor can produce it. The gap is only in how the job is built, and the header comment states the restriction outright.

The fix is one constructor that takes the window, the context, `internalJob` and the callback, and does the real work. It calls the base, sets the job type after the base has registered the job, and stores both references as given. I also add a short form without `internalJob` that passes false, matching the file's existing pattern.

I could instead add a third copy of the field assignments. But the full constructors already duplicate the ordering concern: `m_JobType` must be set after `JobBase` has run, which the comment explains. So I let the two existing full constructors delegate to the new one with null in the slot they do not fill. After that there is a single place that calls the base and sets the job type. Because it is constructor chaining, the base still runs before `m_JobType` is assigned, exactly as before. I move the comment about that ordering into the shared constructor.

Overload resolution needs checking. The new six-argument constructor is the only one with six parameters, so passing a bare `null` for the window or the context is unambiguous. The new five-argument short form has the signature (uint, OwnerInfo, IWin32Window, IViewWorkingContext, DLG). The existing five-argument overloads have a `bool` in the fourth position, or an `IViewWorkingContext` in the second, so they cannot collide. A literal `false` cannot convert to `IViewWorkingContext`, and `null` cannot convert to `bool`. The two four-argument calls `StartReadHandler` makes are untouched. Those calls are `new DoDiagnosticsJob(hEddOmObject, viewWorkingContext, ownerInfo, dlg)` and `new DoDiagnosticsJob(hEddOmObject, ownerInfo, form, dlg)`, and they reach the same field values as today.

Example one: a window F and a context C whose application main form is M. Today this job cannot be built at all. Afterwards `MainForm` returns F, `MainFormControl` returns F if F is a `Control`, and `ViewWorkingContext` returns C. Example two: only C through the existing context overload. Before and after, `m_Form` is null, so `MainForm` returns M. Example three: a null window together with C in the combined constructor behaves exactly like example two.

Edge cases: passing null for both is allowed, as it effectively is today with a null form. `MainForm` then yields null and `MainFormControl` yields null through its type check. No guard is needed, because the getters already tolerate both fields being null.

Two comments become false and need rewording. The file header says each form leaves one side null; it should also describe the combined form and the window-first rule. The `MainForm` summary should say that an explicit window wins over the context when both are given. Its null rule should apply only when no window was given and the context chain or its form is missing.

A test should pin down four things. The combined constructor keeps both references: `MainForm` is the given window and `ViewWorkingContext` is the given context. The job type is `DoDiagnosis` for every constructor. The short combined form yields a job equivalent to passing `internalJob` false. The two original short constructors still produce a null context and a null window respectively.

@@ -1,9 +1,10 @@
 /*
- * Describes a diagnosis job for one EDD object that carries a cache-state callback and either a
- * window or a view working context. Each full constructor sets JobType.DoDiagnosis after JobBase
- * has registered the job. The window form leaves the context null, the context form leaves the
- * window null, and the shorter overloads pass internalJob as false. MainForm and MainFormControl
- * resolve the window from whichever of the two was given.
+ * Describes a diagnosis job for one EDD object that carries a cache-state callback and a window,
+ * a view working context or both. The combined full constructor sets JobType.DoDiagnosis after
+ * JobBase has registered the job; the other full constructors delegate to it. The window form
+ * leaves the context null, the context form leaves the window null, the combined form keeps both,
+ * and the shorter overloads pass internalJob as false. MainForm and MainFormControl take the
+ * explicit window first and fall back to the application main form of the context.
  */
 using Siemens.Automation.Edd.Base.EddOMApiWrapper;
 using Siemens.Automation.Pdm.Common.EddAccess;
@@ -32,13 +33,33 @@
             OwnerInfo ownerInfo,
             IWin32Window form,
             bool internalJob, DLG_ChangeItemCacheState dlg)
+            : this(hEddOmObject, ownerInfo, form, null, internalJob, dlg)
+        {
+        }
+
+        public DoDiagnosticsJob(
+            uint hEddOmObject,
+            OwnerInfo ownerInfo,
+            IWin32Window form,
+            IViewWorkingContext viewWorkingContext,
+            DLG_ChangeItemCacheState dlg)
+            : this(hEddOmObject, ownerInfo, form, viewWorkingContext, false, dlg)
+        {
+        }
+
+        public DoDiagnosticsJob(
+            uint hEddOmObject,
+            OwnerInfo ownerInfo,
+            IWin32Window form,
+            IViewWorkingContext viewWorkingContext,
+            bool internalJob, DLG_ChangeItemCacheState dlg)
             : base(hEddOmObject, internalJob, ownerInfo)
         {
             // Set only after the base constructor has run, which has already added the job to
             // StartReadHandler.
             m_JobType = JobType.DoDiagnosis;
             m_Form = form;
-            m_ViewWorkingContext = null;
+            m_ViewWorkingContext = viewWorkingContext;
             DlgItemCacheStateChanged = dlg;
         }
 
@@ -56,17 +77,14 @@
             IViewWorkingContext viewWorkingContext,
             OwnerInfo ownerInfo,
             bool internalJob, DLG_ChangeItemCacheState dlg)
-            : base(hEddOmObject, internalJob, ownerInfo)
+            : this(hEddOmObject, ownerInfo, null, viewWorkingContext, internalJob, dlg)
         {
-            m_JobType = JobType.DoDiagnosis;
-            m_Form = null;
-            m_ViewWorkingContext = viewWorkingContext;
-            DlgItemCacheStateChanged = dlg;
         }
 
         /// <summary>
         /// Returns the window given to the constructor when there is one, otherwise the application
-        /// main form from the context. The result is null when the context, its application context
+        /// main form from the context. When both a window and a context were given, the window wins.
+        /// The result is null when no window was given and the context, its application context
         /// or that form is missing.
         /// </summary>
         public IWin32Window MainForm
